The color mix picks its chip for each color without regard to the other colors, so the powerups can land side by side and spend their blasts on the same few cells. It can also pick a chip that sits in no slot. That color then gets no powerup, even when another of its chips could have taken one.

Spread the powerups over the board where the chips allow it, and give every color with a usable chip its powerup. Placement should stay random among well-spaced chips. The spacing should be adjustable on the component, with zero meaning no spacing.

The present selection happens in one sweep. For each of the six buckets it takes a chip with Random.Range and adds it to target, and only afterwards does a second loop walk that list and put the powerups down. Each draw knows nothing about the others. The effect is meant to reach across the board, one powerup per color, but nothing stops two or three of them from ending up on neighbouring cells, where their blasts probably cover much the same ground.

The second weakness is in the same two loops. A chip is drawn without asking whether it has a parentSlot, and the question only comes up when the powerup is about to be placed. If the answer is no, the color is passed over: no AddPowerup, no lightning, no second draw. The plain chip still stays in target, so the final loop calls DestroyChip on it. Asking about the slot at the moment of choosing, when another chip of that color can still be taken, cures this.

There is also a delay to consider. The placement loop waits 0.1 s after each powerup, so the sixth color acts on a choice made about half a second earlier. Raising matching probably keeps the board quiet during that time, but these lines do not prove it. If I choose each chip just before replacing it, the choice rests on the current board, and I also know where the earlier powerups went. That is exactly what spacing needs, so one loop that picks and places is the natural shape.

For the rule itself I considered always taking the chip farthest from the cells already used. That spreads well, but it would push powerups toward edges and corners nearly every time, and the mix would look scripted. Redrawing at random until a draw fits is the other obvious route, but it needs a retry limit and a fallback anyway. Instead I measure each candidate's distance to its nearest used cell, cap it at minSpacing, and draw at random among the candidates that share the best capped value. Every chip that is far enough away ties at the cap and is equally likely. If none is far enough, the draw falls to the least crowded ones.

Suppose the first color puts its powerup at (2, 2), and the second color has chips at (2, 3), (3, 3) and (7, 6). Today each of the three has an equal chance, so two times out of three the second powerup touches the first. With the spacing at 3, the distances are 1, 1 and 5. The last is capped to 3 and is the only one left at the best value, so (7, 6) is taken. If a third color then has only (3, 2) and (4, 2), their nearest distances are 1 and 2. Neither reaches 3, and (4, 2) wins as the better of the two. The color still gets its powerup.

The slot case is just as easy to follow. Take a color with two chips, one of them without a slot. Today Random.Range(0, 2) lands on the slotless one half of the time, and the color contributes nothing but the destruction of that plain chip. With the new selection the slotless chip is never a candidate, so the other one is always replaced. When no chip of a color has a slot, the selection returns null, the color is skipped without a wait, and its chips are left alone. That last part is a small visible difference from today, and I think it is the right one.

Distance counts a diagonal step as one cell, so all eight neighbours of a powerup are at distance 1. I remember used cells as coordinates at the moment of placement instead of reading them back from the new powerup, because I would rather not depend on when AddPowerup fills in the parentSlot. The mix slot itself does not count as used: the crush there is aimed at that single slot, and leaving it out means the first color is still drawn freely from all its usable chips.

The spacing becomes a public field next to targetBomb, with a default of 3. Player code builds this effect by adding the component and setting only targetBomb to Powerup.Fire, so that mix keeps working unchanged and simply picks up the default. A value of zero gives every candidate the same capped distance, which makes the draw purely random again. A negative value does the same, because the best distance starts at float.MinValue and not at zero.

Several things stay put. Colors are still handled in id order, so the powerups also go off in that order. The lightning still takes its color from the new powerup, and the 0.1 s pause still follows each placement. The restriction of ids to 0 to 5 remains, as does the comment that states it. The count array was filled but plays no part in choosing a chip, and the new selection works from the buckets alone, so it can go. The header comment needs to describe the new choice.

Tests should pin the selection down with fixed boards. A color with one distant chip and several adjacent ones must always yield the distant one, and a color with only crowded chips must yield the least crowded. A slotless chip must never be chosen while a slotted one exists. With the spacing at zero, repeated draws should be able to reach every usable chip. It is also worth checking that a color with no usable chip lets the effect run to its end, so that matching comes back down.

@@ -1,8 +1,9 @@
 /*
  * Turns one random chip of each color into a powerup and then detonates them. After waiting for
  * the chip's slot and for CanIWait, it raises matching and crushes enemy, block and web at the mix
- * slot. It then groups every SimpleChip that is not already being destroyed by id, picks one per
- * id, and replaces each with targetBomb, drawing a lightning line to it. The new powerups are
+ * slot. It then groups every SimpleChip that is not already being destroyed by id and goes through
+ * the ids in order, picking one chip per id at random but away from the powerups already placed.
+ * Each pick is replaced with targetBomb, and a lightning line is drawn to it. The new powerups are
  * destroyed 0.2 s apart, and finally matching is lowered and the lock released.
  */
 using UnityEngine;
@@ -12,9 +13,40 @@
 public class ColorMixEffect : BombMixEffect {
 
 	public Powerup targetBomb;
+	// Distance in cells to keep between the new powerups where the chips allow it. A diagonal
+	// step counts as one cell. Zero turns spacing off.
+	public int minSpacing = 3;
 
 	void Start () {
 		StartCoroutine(MixEffect());
+	}
+
+	// Picks a random chip among those farthest from the taken cells. Distances are capped at
+	// minSpacing, so all chips that are far enough away are equally likely. Returns null when
+	// none of the candidates can be replaced.
+	Chip PickTarget (List<SimpleChip> candidates, List<Vector2> taken) {
+		var best = new List<Chip> ();
+		float bestDistance = float.MinValue;
+
+		for (var i = 0; i < candidates.Count; i++) {
+			// Powerups are placed over several frames, so a candidate may be gone by now.
+			if (!candidates [i] || candidates [i].chip.destroing || !candidates [i].chip.parentSlot)
+				continue;
+
+			var slot = candidates [i].chip.parentSlot.slot;
+			float distance = minSpacing;
+			for (var j = 0; j < taken.Count; j++)
+				distance = Mathf.Min (distance, Mathf.Max (Mathf.Abs (taken [j].x - slot.x), Mathf.Abs (taken [j].y - slot.y)));
+
+			if (distance > bestDistance) {
+				best.Clear ();
+				bestDistance = distance;
+			}
+			if (distance == bestDistance)
+				best.Add (candidates [i].chip);
+		}
+
+		return best.Count > 0 ? best [Random.Range (0, best.Count)] : null;
 	}
 
 	IEnumerator MixEffect(){
@@ -42,32 +74,29 @@
 		var allChips = FindObjectsOfType<SimpleChip> ();
 		// Buckets are indexed by chip id, so ids must be 0 to 5 or the indexing throws.
 		List<SimpleChip> [] sorted = new List<SimpleChip>[6];
-		int[] count = new int[6];
 
 		for (var i = 0; i < allChips.Length; i++) {
 			if (allChips [i].chip.destroing)
 				continue;
-			count [allChips [i].chip.id]++;
 			if (sorted [allChips [i].chip.id] == null)
 				sorted [allChips [i].chip.id] = new List<SimpleChip> ();
 			sorted [allChips [i].chip.id].Add (allChips [i]);
 		}
 
 		var target = new List<Chip> ();
+		var taken = new List<Vector2> ();
 
 		for (var i = 0; i < 6; i++) {
-			if (sorted [i] != null && sorted [i].Count > 0)
-				target.Add (sorted [i] [Random.Range (0, sorted [i].Count)].chip);
-		}
-
-		for (var i = 0; i < target.Count; i++) {
-			if (target [i].parentSlot) {
-				int x = target [i].parentSlot.slot.x;
-				int y = target [i].parentSlot.slot.y;
-				// The list entry is replaced by the new powerup, so the lightning color and the
-				// later DestroyChip calls use it rather than the old chip.
-				target[i] = FieldAssistant.main.AddPowerup (x, y, targetBomb);
-				Lightning.CreateLightning (3, transform, target [i].transform, Chip.colors [target [i].id]);
+			var picked = sorted [i] != null ? PickTarget (sorted [i], taken) : null;
+			if (picked) {
+				int x = picked.parentSlot.slot.x;
+				int y = picked.parentSlot.slot.y;
+				taken.Add (new Vector2 (x, y));
+				// The list holds the new powerup, so the lightning color and the later
+				// DestroyChip calls use it rather than the old chip.
+				Chip powerup = FieldAssistant.main.AddPowerup (x, y, targetBomb);
+				target.Add (powerup);
+				Lightning.CreateLightning (3, transform, powerup.transform, Chip.colors [powerup.id]);
 				yield return new WaitForSeconds (0.1f);
 			}
 		}
